The show-all command is only tested on a view that is both hidden and isolated, so nobody checks that it also undoes a plain hide. Nor is it checked that the view works normally afterwards. I want tests that pin down two things: show-all restores a view that was only hidden, and hiding and isolating work again after show-all, recording their lists as they do on a fresh view.

The only test that checks what "ViewAllElements" does to Hidden is ShowAll_EndsTheIsolationAndUnhides. It assigns 101, runs "WithoutABC" and then "IzolABC", and then checks that show-all succeeds, leaves Isolated null and empties Hidden. Because an isolation is always in place when show-all runs, the suite never shows what happens when the view was only hidden. Show-all could stop working in that case without any test failing. The test also ends straight after show-all, so nothing checks that the view is left in a usable state.

I want to cover this within the file's own vocabulary rather than through a new helper. The fixture already gives me Assign, Run, Hidden, Isolated and LastHidden. The expectations can come from values other tests already establish. HideAssigned_HidesThemAndRecordsTheList shows that hiding 101 and 107 gives Hidden {101, 107} and LastHidden "101, 107". IsolateAssigned_IsolatesThemAndRecordsTheOthers shows that isolation records the ids it leaves out, never the isolated one. I only reuse those results and invent no new messages or counts.

The first addition goes into the existing show-all test. After the view is restored, running "IzolABC" again should succeed and isolate exactly 101. The trimmed items of LastHidden should then not contain "101", because isolation records the others. Today the test stops at Assert.Empty(cad.Hidden). With the new lines it also requires that the second isolation finds 101 visible and marked, gives Isolated {101}, and keeps 101 out of the recorded list. I trim and split LastHidden the same way the isolation test does, since that list may contain spaces.

The second addition is a new fact at the end of the class. It assigns "@@@" to 101 and 107, hides them, and confirms Hidden is {101, 107}. It then runs "ViewAllElements" and expects Succeeded, an empty Hidden and a null Isolated, so the plain-hide case is covered. Finally it hides again and expects Succeeded, Hidden {101, 107} and LastHidden "101, 107". That shows show-all leaves no trace that changes what the next hide finds or records.

I avoid asserting anything about Selected after show-all, and nothing about a show-all on a fresh model with nothing hidden. No existing test says what those cases give, so any expectation there would be a guess. All existing checks stay as they are. I only append assertions after the existing ones, so the earlier order of calls and the results it checks do not change. One assumption is that Isolated is null on a model that was never isolated. That is probably so, because the fixture reports null after isolation ends.

@@ -92,6 +92,11 @@
             Assert.Equal(Result.Succeeded, cad.Run("ViewAllElements"));
             Assert.Null(cad.Isolated);
             Assert.Empty(cad.Hidden);
+            // The view is back to normal, so the marked element can be isolated again, and the
+            // recorded list once more holds only the ids left out.
+            Assert.Equal(Result.Succeeded, cad.Run("IzolABC"));
+            Assert.Equal(new long[] { 101 }, cad.Isolated);
+            Assert.DoesNotContain("101", cad.LastHidden.Split(',').Select(s => s.Trim()));
         }
 
         [Fact]
@@ -113,5 +118,23 @@
             cad.Run(out windows, "SeedataStorage");
             Assert.Contains("один элемент", windows.Single());
         }
+
+        [Fact]
+        public void ShowAll_UnhidesAPlainHide_AndHidingWorksAgain()
+        {
+            var cad = new Cad();
+            cad.Assign("@@@", 101, 107);
+            cad.Run("WithoutABC");
+            Assert.Equal(new long[] { 101, 107 }, cad.Hidden);
+            // Show-all also restores a view that was only hidden, with no isolation in place.
+            Assert.Equal(Result.Succeeded, cad.Run("ViewAllElements"));
+            Assert.Empty(cad.Hidden);
+            Assert.Null(cad.Isolated);
+            // Everything is visible again, so hiding finds the marked elements once more and
+            // records them as on a fresh view.
+            Assert.Equal(Result.Succeeded, cad.Run("WithoutABC"));
+            Assert.Equal(new long[] { 101, 107 }, cad.Hidden);
+            Assert.Equal("101, 107", cad.LastHidden);
+        }
     }
 }
